Importing a page of addresses can leave the stored phone and fax data half replaced. Cancelling a sync keeps the removal of old rows for addresses already handled but never stores their new ones. Usage rows other than telephone ones can also outlive a re-import and pile up beside the new ones. An address's old rows should only disappear together with their replacements: a cancelled run keeps the addresses it finished, or nothing if one failed. An error during the final save must undo the page and still reach the caller.

The import replaces phone and fax data in two halves that sit far apart. The handlers delete the old allocation rows from the database at once, inside the page's transaction, while the new rows only go into lists that are written at the end. That works only if every path that commits the deletes also writes the lists, and if every row added has had its predecessor removed. Neither holds today.

The cancellation branch is the clearest break. When `SynchronizationService.CancelSync` is set, the loop body calls `connection.Commit()` and returns `success`. At that point the deletes for every address already handled are in the transaction, but none of the four `UpdateItems` calls has run. The comment above the branch even says so: deletes and customer updates persist, the collected lists do not.

Take a page with addresses A, B and C, where A and B each have TEL rows stored and get new ones, and the flag is raised just before C. Under the present lines A and B lose their stored TEL rows, the replacements sit in `PhoneUseAllocation` and are dropped, `ChangedAddresses` is not written either, and `Migrate` returns true. With the new lines the loop simply ends, A and B are saved with their new rows and fields, C is untouched, and the result is still true.

The same branch also ignores an earlier failure. If A throws and the flag is raised before C, the present code commits whatever A and B did to the database and returns false. The summary on `Migrate` promises that a failure rolls back everything, so that commit contradicts it. Using `break` instead of a separate exit sends the cancelled run through the final `if (success)` step, and the rollback rule applies there without a second copy of it.

I considered rolling back on every cancellation, which would also be consistent. It would throw away finished work, though, and the present branch clearly intends to keep what has been done, since it commits. Saving the finished addresses honours that intention. The break happens at the top of an iteration, before the next address is touched, so no address is ever half handled when the loop stops.

The second break is in the usage rows. `HandlePhonenumbers` deletes only the rows whose `CommType` is TEL, both in the database and in the pending list, and then adds a row for every entry in `PhoneUsages`. The present design leaves the FAX rows to `HandleFaxnumbers`, which deletes and adds them again. But that handler has an early return before its deletes, and an address can carry FAX usages without any fax numbers. Then the new FAX rows are added and nobody removes the old ones. Any type that is neither TEL nor FAX has no handler that clears it at all.

As an example, suppose an address has two FAX usage rows stored and now arrives with phone numbers, usages TEL and FAX in that order, and no fax numbers. The present lines put one TEL row at position 0 and one FAX row at position 1 into the list and delete only stored TEL rows. The stored FAX rows stay, so at least one is stale; whether the other is overwritten or doubled depends on how `UpdateItems` matches keys, which I still have to check. With the new lines both stored FAX rows are deleted first and exactly one TEL and one FAX row are written, at the same positions 0 and 1.

The remedy is to give the replacement of usage rows one owner. `ReplacePhoneUseAllocations` takes the communication types to replace, deletes the stored rows of those types, removes the pending ones and adds the incoming ones. The phone handler passes every type present in `PhoneUsages`, the fax handler passes only FAX. What is added is therefore the same set as today; what changes is that the deletion now covers precisely the same types as the addition.

I do not want to delete all usage rows of the address regardless of type. If a payload has TEL usages but no FAX usage, the stored FAX rows survive today, and that matches the general habit here of leaving data alone when the feed says nothing about it. Working per type keeps that: a type that does not appear in the payload is not touched. It also leaves the fax handler usable on its own for an address without phone numbers.

Positions need care. The fax handler numbers its rows by their place in the full `PhoneUsages` list, not by their place among the FAX entries, and the phone handler counts through the whole list. The helper numbers before it filters, so usages TEL, FAX, TEL give the FAX row position 1 from either handler. Because both produce identical FAX rows and the second call replaces the first, the phone handler no longer has to run before the fax handler. The header comment states that constraint today, so it has to change as well.

Entries that are null or have no type deserve a look. The type list is built with `item?.CommType`, so such entries yield a null type, and the filter lets them through just as the unfiltered `Select` does now; I am not changing what happens to them. The delete for a null type compares the column with a captured null, which the database layer probably turns into a null test. If it does not, the delete matches nothing, which is no worse than the present state.

The third gap is the final save itself. If one of the `UpdateItems` calls throws, the present lines reach neither `Commit` nor a rollback, and the transaction with all its deletes is left open. I move these calls into `SaveChanges`, which rolls back and rethrows with `throw`, so the caller still sees the same exception. Should the rollback itself fail, its exception would take the place of the first one; I accept that, since a connection in that state is the more urgent news.

For callers the surface stays the same: `Migrate` and both public handlers keep their signatures, and the returned bool means what it did. The phone number fix builds this wrapper with `false` and pulls addresses through it, while the regular synchronisation requests it by type, and both keep working unchanged. Apart from the stored data, the only side effect is that a cancelled run now also reaches the total time log at the end.

Tests should pin four things: a run cancelled after two addresses stores both with their new rows and returns true; a run with a failing address followed by a cancellation leaves the database as it was and returns false; an address with FAX usages but no fax numbers ends with only the incoming FAX rows, also when it occurs twice in one page; and a failing save rolls back and surfaces its exception. A fifth, calling the two handlers in reverse order and comparing the pending usage rows, would guard the new independence between them.

@@ -3,9 +3,11 @@
  * single transaction. Migrate walks Addresses and keeps only customer-type records.
  * HandleCustomerAddress links each kept record to its local Customer, then HandlePhonenumbers and
  * HandleFaxnumbers fill the phone and fax fields and rebuild the allocation lists. Those lists and
- * ChangedAddresses are state shared across the loop and are written only when every address
- * succeeded; any exception rolls back the whole page. The phone handler must run before the fax
- * handler, because it adds every usage row and the fax handler then replaces the FAX ones.
+ * ChangedAddresses are state shared across the loop and are written by SaveChanges only when no
+ * address failed; any exception rolls back the whole page. A cancelled run goes through the same
+ * final step with the addresses handled up to then. Both handlers rebuild usage rows through
+ * ReplacePhoneUseAllocations, which replaces them per communication type, so neither handler
+ * depends on the other having run first.
  */
 using MisaNor.Core.Annotations;
 using Prinonor.Common.Debugging;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Migrate recreates these on each call, so they hold only the current page, and writes
-        /// them with UpdateItems only after a fully successful run.
+        /// them through SaveChanges only if no address failed. After a cancellation they hold the
+        /// addresses handled up to then and are written as well.
         /// </summary>
         public List<PhoneUseAllocation> PhoneUseAllocation { get; private set; }
         public List<PhoneAddressAllocation> PhoneAddressAllocation { get; private set; }
@@ -82,7 +85,8 @@
         /// <summary>
         /// Returns false if any address threw. The loop still goes on past a failure, but the final
         /// step then rolls back everything, including customer updates and deletes made by the
-        /// handlers.
+        /// handlers. A cancellation ends the loop early and follows the same rule: the addresses
+        /// handled so far are saved completely, or rolled back if one of them failed.
         /// </summary>
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
@@ -108,14 +112,13 @@
                 try
                 {
                     // The flag is read from the static SynchronizationService, not from the
-                    // parameter. On cancellation the transaction is committed as it stands, so
-                    // deletes and customer updates already made persist, but the collected lists
-                    // and ChangedAddresses are not written.
+                    // parameter. Cancelling only ends the loop: the old rows of the addresses
+                    // handled so far are already deleted in this transaction, so the final step
+                    // below has to write their new rows or roll the deletes back.
                     if (SynchronizationService.CancelSync)
                     {
                         Logger.Log("CancelSync == true; Migrate wird abgebrochen");
-                        await connection.Commit();
-                        return success;
+                        break;
                     }
 
                     // This runs before the Type/ObjectId check and dereferences Address, so a
@@ -145,8 +148,8 @@
                         {
                             continue;
                         }
-                        // HandlePhonenumbers adds all usage rows, FAX ones included, and
-                        // HandleFaxnumbers then removes and re-adds the FAX rows for this address.
+                        // Both handlers can rebuild the FAX usage rows of this address. The later
+                        // call replaces the rows of the earlier one instead of adding to them.
                         address = await HandlePhonenumbers(addressWrapper, address, connection);
                         address = await HandleFaxnumbers(addressWrapper, address, connection);
 
@@ -176,27 +179,77 @@
 
             if (success)
             {
-                // Nothing from the lists is persisted unless every address succeeded.
+                // Nothing from the lists is persisted if any address failed.
+                await SaveChanges(connection);
+            }
+            else
+            {
+                await connection.Rollback();
+            }
+
+            totalWatch.Stop();
+            totalWatch.Log();
+
+            return success;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the collected lists and commits them together with the deletes and customer
+        /// updates the handlers have already made. If writing fails, the whole page is rolled back
+        /// and the exception is passed on, so the deletes never outlive their replacements.
+        /// </summary>
+        private async Task SaveChanges(SQLiteAsyncConnection connection)
+        {
+            try
+            {
                 await connection.UpdateItems(PhoneUseAllocation);
                 await connection.UpdateItems(FaxAddressAllocation);
                 await connection.UpdateItems(PhoneAddressAllocation);
                 await connection.UpdateItems(ChangedAddresses);
                 await connection.Commit();
             }
-            else
+            catch (Exception)
             {
                 await connection.Rollback();
-            }
-
-            totalWatch.Stop();
-            totalWatch.Log();
-
-            return success;
-        }
-
-        #endregion
-
-        #region Methods
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the usage rows of one address for the given communication types, both in the
+        /// database and in the pending list. Rows of any other type stay untouched. Calling it
+        /// again for the same address and type gives the same rows, not additional ones.
+        /// </summary>
+        /// <param name="wrapper">Addresse aus REST</param>
+        /// <param name="address">Anzulegende Addresse</param>
+        /// <param name="commTypes">Zu ersetzende Kommunikationsarten</param>
+        /// <param name="connection">SQLiteAsyncConnection</param>
+        private async Task ReplacePhoneUseAllocations(
+            RestAddressWrapper wrapper,
+            Address address,
+            ICollection<string> commTypes,
+            SQLiteAsyncConnection connection)
+        {
+            foreach (var commType in commTypes)
+            {
+                await connection.DeleteItems<PhoneUseAllocation>(item => item.AddressId == address.Id && item.CommType == commType);
+            }
+
+            // An address repeated in the same page keeps only its last data.
+            PhoneUseAllocation.RemoveAll(item => item.AddressId == address.Id && commTypes.Contains(item.CommType));
+
+            // The position is taken before filtering, so a usage has the same number whichever
+            // types are replaced; for example, usages [TEL, FAX, TEL] always give the FAX row
+            // position 1.
+            PhoneUseAllocation.AddRange(wrapper.PhoneUsages
+                .Select((item, position) => new { item, position })
+                .Where(entry => commTypes.Contains(entry.item?.CommType))
+                .Select(entry => new PhoneUseAllocation(address, entry.item, entry.position)));
+        }
 
         /// <summary>
         /// Looks up the local Customer by ObjectId. With no match, the incoming address is returned
@@ -267,20 +320,14 @@
                 return address;
             }
 
-            // Old FAX allocations for this address are removed from the database and from the
-            // pending lists, so an address repeated in the same page keeps only its last data.
+            // Only the FAX usages are replaced here, so an address without phone numbers does not
+            // get usage rows of other types.
+            await ReplacePhoneUseAllocations(wrapper, address, new[] { CommTypeFax }, connection);
+
+            // Old fax numbers of this address are removed from the database and from the pending
+            // list, so an address repeated in the same page keeps only its last data.
             await connection.DeleteItems<FaxAddressAllocation>(item => item.AddressId == address.Id);
-            await connection.DeleteItems<PhoneUseAllocation>(item => item.AddressId == address.Id && item.CommType == CommTypeFax);
-
             FaxAddressAllocation.RemoveAll(item => item.AddressId == address.Id);
-            PhoneUseAllocation.RemoveAll(item => item.AddressId == address.Id && item.CommType == CommTypeFax);
-            // Each FAX usage keeps its position in the full PhoneUsages list, matching
-            // HandlePhonenumbers' numbering; for example, usages [TEL, FAX, TEL] give one FAX row
-            // at position 1.
-            PhoneUseAllocation.AddRange(wrapper.PhoneUsages
-                .Select((item, position) => new { item, position })
-                .Where(entry => entry.item?.CommType == CommTypeFax)
-                .Select(entry => new PhoneUseAllocation(address, entry.item, entry.position)));
 
             var index = 0;
             // Index is incremented inside the lambda, so fax numbers get 0, 1, 2 in list order as
@@ -317,21 +364,17 @@
                 return address;
             }
 
-            // Database deletion of usage rows is limited to TEL, so FAX rows are left to
-            // HandleFaxnumbers.
+            // Every usage is stored here, FAX and other types included, so the old rows of all
+            // these types have to go. HandleFaxnumbers cannot be relied on for the FAX rows: it
+            // does nothing when FAX usages arrive without fax numbers. Types missing from
+            // PhoneUsages keep their stored rows.
+            var commTypes = wrapper.PhoneUsages.Select(item => item?.CommType).Distinct().ToList();
+            await ReplacePhoneUseAllocations(wrapper, address, commTypes, connection);
+
             await connection.DeleteItems<PhoneAddressAllocation>(item => item.AddressId == address.Id);
-            await connection.DeleteItems<PhoneUseAllocation>(item => item.AddressId == address.Id && item.CommType == CommTypeTel);
-
-            PhoneUseAllocation.RemoveAll(item => item.AddressId == address.Id && item.CommType == CommTypeTel);
             PhoneAddressAllocation.RemoveAll(item => item.AddressId == address.Id);
 
             var index = 0;
-
-            // Every usage is added here, FAX entries included, numbered by its position in
-            // PhoneUsages.
-            PhoneUseAllocation.AddRange(wrapper.PhoneUsages.Select(item => new PhoneUseAllocation(address, item, index++)));
-
-            index = 0;
 
             PhoneAddressAllocation.AddRange(wrapper.Phonenumbers.Select(item => new PhoneAddressAllocation(address, item, index++)));
 
